The console output for ghost movement is of little use when something goes wrong. Every ghost prints the same three-line banner, with no hint of which unit it belongs to. A ghost held up because its unit is still animating says nothing, and neither does a path that runs longer than it should or a spotted event whose movement index falls outside the path. Replace the banner with messages that identify the ghost and unit, show how the path went against its expected time, and warn about long waits and unmatched events. Movement itself must not change.

AddGhostRoutine opens with three Debug.Log calls that draw a banner reading CREATING GHOST. They run before the id is taken from counter, and they mention neither the id nor the unit. If two units move close together, the console holds two identical banners and nothing ties either one to a ghost on the map. The banner is also early: it claims a ghost is being created while the routine may still have to wait for the unit's AnimateUnit to finish.

That wait is the worst blind spot. The loop polls every 0.05 s for as long as isAnimating is true, with no limit and no message. If the flag sticks, the ghost never appears and the last thing in the console is a banner saying it is being created. I take the id first, log the request with the unit's name, and log again once the wait is over, stating how long it took. Inside the loop a single warning goes out when the wait passes 5 seconds. I do not break out of the loop at that point, because cloning a unit in mid-animation would be a behaviour change, and the need here is only to see the stall.

A waitReported flag keeps the warning from repeating twenty times a second. Elapsed time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so a game paused through the time scale does not trigger a false alarm. The name is copied into a string before the loop, since the unit could be destroyed while the routine waits, and a message about it should not be what throws.

Once the ghost is registered in SimulateMoveToDestination, its whole schedule is already known from movementPathInfo. Adding each step's waitTime to moveWaitAfterSingleMove gives the time the path should take if nothing interrupts it. With four steps of 0.3, 0.35, 0.35 and 0.35 and a pause of 0.1, that comes to 1.75 s. Today this method prints nothing for such a path; now ghost 7 with two spotted events reports 4 steps, 1.75 s planned and 2 spotted events. I bound the loop by the length of waitTime rather than by Moves.Count, so the summary can never index past the arrays it reads.

A planned figure only helps beside a real one, so the data object gains startedAt and plannedTime, and the END coroutine prints both as its first action. If ghost 7 takes 4.1 s, the line shows 4.10 against 1.75, and the gap most likely comes from spotting events holding the ghost. Small differences are normal, because a step can only finish on a frame boundary, so I log the two numbers and do not warn on a threshold. I considered a message per step instead, but that buries the useful lines and would have to live in code that runs every frame.

The last gap is in vMovementPathInfo. Spotted events are put into per-step lists as the steps are walked, so an event numbered beyond the last step probably lands in no list and is lost without a trace. After the walk I go over the events once more and warn about any index below 0 or at least md.Count. On a four-step path, index 3 stays quiet while index 4 is named in a warning. A null index satisfies neither comparison, and I leave it silent on purpose, since it may well mean that the event is not tied to a step.

Nothing changes for callers. The effects manager still calls AddGhost with a unit and an action, and the AI simulators still read the same waitTime values and the same pause. The tank side probably builds vMovementPathInfo too, in which case it gets the unmatched-event warning as well, which is why that text names the unit and not a ghost id.

A test should capture the log and pin down three things: a unit that animates for more than 5 seconds yields exactly one warning and is still cloned afterwards; the planned time for the path above reads 1.75; and an event with index 4 on four steps warns while index 3 and null do not. Anything that searches the console for the old banner text will stop matching, and that is intended.

@@ -143,17 +143,27 @@
     // --------------------
     private IEnumerator AddGhostRoutine(cGameUnit unit, MovementAction action)
     {
-        Debug.Log("***********************");
-        Debug.Log("** CREATING GHOST   **");
-        Debug.Log("***********************");
-
         int id = ++counter;
+        // Copied now: the unit may be destroyed while this routine waits.
+        string unitName = unit.gameObject.name;
+        Debug.Log("Ghost " + id + ": requested for " + unitName);
+
         AnimateUnit au = unit.GetComponent<AnimateUnit>();
-        // Polls every 0.05 s until the unit's AnimateUnit stops animating, then clones.
+        // Polls every 0.05 s until the unit's AnimateUnit stops animating, then clones. A wait
+        // longer than waitWarning seconds is reported once.
+        const float waitWarning = 5f;
+        float requestedAt = Time.time;
+        bool waitReported = false;
         while (au.isAnimating)
         {
+            if (!waitReported && Time.time - requestedAt > waitWarning)
+            {
+                Debug.LogWarning("Ghost " + id + ": " + unitName + " is still animating after " + waitWarning + " s, ghost not created yet");
+                waitReported = true;
+            }
             yield return new WaitForSeconds(0.05f);
         }
+        Debug.Log("Ghost " + id + ": cloning " + unitName + " after a wait of " + (Time.time - requestedAt).ToString("0.00") + " s");
 
         cGameUnit Ghost = null;
         // Units not on the local player's side are cloned at the action's source with the moving
@@ -180,7 +190,17 @@
     private void SimulateMoveToDestination(vInfantrySimulatorData sd)
     {
         htGhosts.Add(sd.ID, sd);
+        sd.startedAt = Time.time;
         sd.TankMovementSimulationStarted = true;
+
+        int steps = sd.movementPathInfo.waitTime.Length;
+        int spotCount = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            sd.plannedTime += sd.movementPathInfo.waitTime[i] + moveWaitAfterSingleMove;
+            spotCount += sd.movementPathInfo.spotEvents[i].Count;
+        }
+        Debug.Log("Ghost " + sd.ID + ": path started, " + steps + " steps, " + sd.plannedTime.ToString("0.00") + " s planned, " + spotCount + " spotted events");
     }
 
     /// <summary>
@@ -244,6 +264,8 @@
     /// </summary>
     private IEnumerator Animation_SimulateMoveToDestination_END(vInfantrySimulatorData sd)
     {
+        Debug.Log("Ghost " + sd.ID + ": path finished in " + (Time.time - sd.startedAt).ToString("0.00") + " s, " + sd.plannedTime.ToString("0.00") + " s planned");
+
         float fadeOutTime = 1f;
         sd.Ghost.gameUnitSound.FadeOut(fadeOutTime);
         sd.TankMovementSimulationStarted = false;
@@ -305,6 +327,13 @@
         public bool unitSoundStarted;
         public bool justCompletedSingleMove;
 
+        /// <summary>
+        /// Time.time when the path began, and the seconds it should take without interruptions;
+        /// both serve log messages only.
+        /// </summary>
+        public float startedAt;
+        public float plannedTime;
+
 
         /// <summary>
         /// Builds the vMovementPathInfo here, which reads the ghost's CurrentArea, so that area
@@ -438,5 +467,13 @@
 
                 index++;
             }
-        }
-    }
+
+            // An index outside the path matches no step, so the event would vanish silently. A
+            // null index fails both comparisons and is not reported.
+            foreach (SpottedEvent se in this.moveAction.Consequence_SpottedEvents)
+            {
+                if (se.movementIndex < 0 || se.movementIndex >= md.Count)
+                    Debug.LogWarning("Path of " + gh.gameObject.name + ": spotted event with movement index " + se.movementIndex + " matches none of the " + md.Count + " steps");
+            }
+        }
+    }
